The palette name, the context help model and the example identifier of NIFD11637_7943DisplayInfo exist only as literals inside its attributes. Code that needs one of them, such as a test or a tool that opens the matching example, has to use reflection or keep its own copy, which can drift unnoticed. Make these three values publicly readable from the class by name, with the attributes guaranteed to carry the same values. The catalog metadata itself must not change.

NIFD11637_7943DisplayInfo describes its catalog entry entirely through attributes. The palette name, the help model and the example identifier are string literals in the attribute arguments, and the header comment confirms that the class has no fields and only an empty constructor. C# code therefore cannot refer to any of these values by name. It can read the attribute data through reflection, or it can repeat the literal and hope that both copies stay equal.

I want to declare three public string constants, PaletteName, HelpModel and ExampleIdentifier, and pass those constants to the attributes. If I added the constants but left the literals in place, each value would be written twice in the same file, which is the drift that I want to prevent. With the attributes referring to the constants, each value has one definition.

The members have to be const. An attribute argument must be a compile-time constant, so a static readonly field or a property would not compile there. The attributes stand outside the class body, so each reference needs the class name in front, as in NIFD11637_7943DisplayInfo.PaletteName. The class already names itself in this position in the typeof argument just above the palette name. One consequence of const is that a consuming assembly copies the value when it is compiled, so it must be rebuilt if a value ever changes. That seems acceptable for identifiers that should rarely change.

Today, an expression such as NIFD11637_7943DisplayInfo.ExampleIdentifier does not compile, because the class has no such member. Afterwards it yields "{EE8EDE88-C28E-409E-9B02-C4F4F630848C}", and the example attribute still receives exactly that string. In the same way, PaletteName yields "NIFD11637_7943", which is the value the palette attribute receives now. The compiler puts the constant's value into the metadata, so whatever reads the attributes gets the same strings as before.

I limit this to the three values that identify the entry. The icon paths and the weight control presentation, and I see less reason for other code to depend on them, so they stay as they are. The "Model" argument beside the help model also stays a literal, because it looks like a kind of help key and not something specific to this entry. The constructor and its comment remain correct, since constants need no initialisation. The header comment does need rewording, because its statement that the class has no fields becomes false.

A test should pin both sides. It should compare each constant with its expected literal, so that an accidental change to an identifier is caught. It should also read the class's attribute data through GetCustomAttributesData and check that the palette, help and example attributes carry PaletteName, HelpModel and ExampleIdentifier. The second check would fail if someone later put a differing literal back into an attribute. The catalog probably discovers the class through its attributes and interface, so the extra constants should not affect it, but loading the catalog once is a sensible check.

@@ -1,8 +1,9 @@
 /*
  * Supplies attribute-only display metadata for NIFD11637_7943CatalogItem, linked through the
  * ICatalogMetadataAddendum generic argument. The designer catalog reads the palette name, icons,
- * category, help key and example identifier from these attributes. The class has no fields, and
- * its only member is an empty constructor.
+ * category, help key and example identifier from these attributes. The palette name, help model
+ * and example identifier are public constants that the attributes refer to, so other code can
+ * read the same values by name. Apart from them, the class has only an empty constructor.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -24,7 +25,7 @@
     [NationalInstruments.SourceModel.AddMetadataToCatalog(typeof(NIFD11637_7943DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(NIFD11637_7943DisplayInfo),
-		"NIFD11637_7943",
+		NIFD11637_7943DisplayInfo.PaletteName,
         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_FieldDAQ_16x16.xml",
         PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_FieldDAQ_40x40.xml",
 		ParentCategory = typeof(DesktopStrainPressureAndForcePaletteCategory),
@@ -34,11 +35,26 @@
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_FieldDAQ_40x40.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_FieldDAQ_160x160.xml"
 	)]
-	[WithContextHelpMetadata("FD-11637", "Model")]
-	[WithExampleIdentifierMetadataAttribute("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+	[WithContextHelpMetadata(NIFD11637_7943DisplayInfo.HelpModel, "Model")]
+	[WithExampleIdentifierMetadataAttribute(NIFD11637_7943DisplayInfo.ExampleIdentifier)]
 	public class NIFD11637_7943DisplayInfo :
 		ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.NIFD11637_7943CatalogItem>
     {
+        /// <summary>
+        /// The name passed to the palette display metadata.
+        /// </summary>
+        public const string PaletteName = "NIFD11637_7943";
+
+        /// <summary>
+        /// The model passed to the context help metadata.
+        /// </summary>
+        public const string HelpModel = "FD-11637";
+
+        /// <summary>
+        /// The identifier passed to the example metadata, including its braces.
+        /// </summary>
+        public const string ExampleIdentifier = "{EE8EDE88-C28E-409E-9B02-C4F4F630848C}";
+
         // The empty constructor lets the container create the part with no arguments, and it sets
         // nothing.
         public NIFD11637_7943DisplayInfo()
